When a map is generated, the generation loop never stops on its own, even after every difficulty counter is used up. It always keeps trying until its safety limit runs out. The loop should stop once every counter is spent.

CreatWorld copies easyCount, mediumCount and hardCount into the save counters. It then loops while easyCountSave >= 0 && mediumCountSave >= 0 && hardCountSave >= 0, calling CreatOne each time. CreatOne only decrements a counter when it is above zero and rejects the pick otherwise, so no counter can ever go below zero. That means the loop condition is always true. The only exit is the tries counter reaching zero after 1000 calls.

Take easyCount = 2, mediumCount = 1, hardCount = 0 with every prefab tagged. After three accepted picks all counters sit at 0, yet the loop keeps calling CreatOne about a thousand more times and every call is rejected. The placed chain is the same, but the work is wasted. It gets worse if a prefab in maps carries none of the easy, medium or hard flags. Such a pick passes every check in CreatOne and uses up no counter, so it keeps being placed on every lucky draw until tries runs out. That can give hundreds of extra road tiles instead of the requested few. It also inflates BestTime, which is 13 times the number of road tiles.

The condition should say what it means: keep going while at least one counter still has tiles left to place. I change it to easyCountSave > 0 || mediumCountSave > 0 || hardCountSave > 0. I could instead stop when any counter hits zero. That would quit as soon as the first difficulty is filled and leave the others short, which is not what the counts ask for. The tries bound still matters. If a counter is positive but no prefab in maps has that flag, the loop would otherwise never end, so the 1000 limit stays. I update its comment to say it now guards only that case.

Edge cases: with all three counts at zero the loop does not run at all. The start tile is inserted as before, and the end tile is placed from the start tile's exit, the same as the old code gave when nothing was placed. Negative counts skip the loop only when no count is positive, whereas the old >= 0 test skipped it whenever any count was negative. A test should generate with small counts and check that mapsName.Count equals the sum of the counts, provided maps holds only single-flag tiles for each needed difficulty.

@@ -74,9 +74,11 @@
 		mediumCountSave = mediumCount;
 		hardCountSave = hardCount;
 
-        // Bounds the loop at 1000 CreatOne calls, since a rejected pick places no tile.
+        // Runs while any counter still has tiles to place; CreatOne never takes a counter below
+        // zero, so the loop ends once all are spent. The 1000-call bound only guards against a
+        // counter that no prefab in maps can satisfy, since a rejected pick places no tile.
         int tries = 1000;
-		while (easyCountSave >= 0 && mediumCountSave >= 0 && hardCountSave>=0)
+		while (easyCountSave > 0 || mediumCountSave > 0 || hardCountSave > 0)
 		{
 			
 			CreatOne();
